When a done list or count is limited to the newest step of each case, a case disappears from a user's results as soon as someone else handles it later. The newest step is chosen across all handlers, and the user's own filter is applied only afterwards. A user who handled a case therefore cannot see it once per case. Callers need an optional way to get each case once, at the latest step that user handled. Count and list must agree on it, and results must stay as they are for callers who do not ask.

The newest-only switch, IsShowNew, picks the row with the largest ID0 per 案件编号 through a subquery. The text inside that subquery is the done restriction, the caller's expression and, when history is off, the 历史标志 exclusion. The user is not part of it. The user goes into q.UnderTakeMan, which, as the comment beside the subquery says, filters on 承办人ID outside. The order is therefore newest first, owner second.

For a done box that order gives an odd answer. Suppose case A has matching row 10 handled by user 5 and matching row 15 handled by user 8. For user 5 with IsShowNew true, the subquery returns 15, the outer filter wants rows of user 5, and nothing is left. The case counts as 0 although user 5 did handle it. With IsShowNew false, row 10 comes back, but so does every other matching step user 5 took on that case, so the user has no way to see each handled case exactly once.

The present answer is still a legitimate one: it means "cases whose newest done step is mine". Existing callers pass isShowNew through with a real user id and may rely on that, so I don't want to change what the flag means. I want a second reading of "newest" that has to be asked for, and the default must keep today's behaviour.

I considered a further boolean parameter. The count and the list each come in a Page form and an int form, so that would mean four more signatures, on methods that already take two adjacent booleans and are easy to call wrongly. A property on DoneBox, IsNewestOfUser, is lighter. It is false unless set, the Page overloads pick it up because they call the int overloads on the same instance, and no existing call has to be recompiled differently. The price is a little state on the object, which is acceptable for something callers create with a bare constructor just before querying.

The fix itself is to put the user's condition inside the subquery, so that the maximum is taken over that user's rows only. With the property set, user 5 and IsShowNew true, the inner text becomes the existing restriction in brackets followed by 承办人ID=5. For case A the maximum is then 10, the outer filter accepts it, and the count is 1. If user 5 also has a matching row 12, the result is row 12 alone, not 10 and 12, which is the once-per-case view that is missing.

The brackets matter. The caller's expression is joined with a plain AND and may contain an OR at its top level. Appending the user condition straight after something like X OR Y would tie it to Y only, and rows of other handlers matching the rest could win the maximum again. Wrapping everything gathered so far makes the condition apply to all of it. I do this only in the new mode, because regrouping the expression for everyone could change results that callers get today.

Administrators reach the int overloads with -1, and q.UnderTakeMan is set only for ids above zero. The new condition follows the same rule. Without it, an administrator with the property set would be asking for 承办人ID=-1, which would probably empty the list. With it, -1 still yields row 15 for case A, the newest row over all handlers. There is no single user whose rows could be preferred, so the property having no effect there is the sensible outcome, and I note it next to the -1 mapping.

The count and the list each build this expression for themselves today, one through SearchExpress and the other through ParameterSQL, with the same text. Adding the new condition twice would invite the two to drift, and a total that disagrees with its pages is exactly the kind of fault a paged done box shows at once. I would rather have one private method, BuildDoneExpress, return the text, and let each overload assign it to the property it already uses. The strings for the default case are the same as now, including the spacing, so the query text should not move for existing callers.

One small difference is that the text is now built in a local string and assigned once, where the overloads currently write to the query object and read it back. That is equivalent as long as those properties simply store what they are given, which is probably so given that the comment describes ParameterSQL as sharing SearchExpress. HistoryTag is still set to -1 in both places, before the query runs.

History exclusion combines naturally with the new mode, because it also sits inside the subquery. If user 5 has rows 10 and 12 and row 12 has 历史标志=1, then with IsShowHistory false row 12 is discarded before the maximum is taken and row 10 is returned. With IsShowHistory true, row 12 is returned. When IsShowNew is false the property does nothing at all, since there is no newest row to choose, and the outer user filter already limits the rows.

The condition compares 承办人ID with a bare number. The user id is an int here and is converted to a long for UnderTakeMan, so the column is probably numeric, but its type in LANDFLOWGLOB still has to be checked. If it turned out to be text, the comparison would depend on the database converting it.

A test should use a case with rows 10 and 12 for user 5 and row 15 for user 8, and check count and list together. With the property left alone, user 5 gets nothing under IsShowNew; with it set, one row, 12; with it set and user id -1, row 15. A further check should pass an expression with a top-level OR to confirm that the other handler's row cannot win the maximum, and one should confirm that the property changes nothing when IsShowNew is false.

@@ -2,7 +2,8 @@
  * Counts and lists the cases a user has already handled, using CaseQuery over LANDFLOWGLOB. The
  * Page overloads read the current user from the session: no user gives -1 or null, and an
  * administrator maps to -1. The int overloads restrict rows to 历史标志=1 or 现状标志=0 and add the
- * caller's expression. They can also exclude history rows or keep only the newest row per 案件编号.
+ * caller's expression. They can also exclude history rows or keep only the newest row per 案件编号,
+ * taken over all handlers or, with IsNewestOfUser set, over the user's own rows.
  * The last three methods forward to CaseManage.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public class DoneBox
     {
+        /// <summary>
+        /// Decides what IsShowNew treats as the newest row of a case. False (the default) takes the
+        /// newest row over all handlers, so a case that someone else handled later drops out. True
+        /// takes the newest row the user handled, so each handled case stays in exactly once.
+        /// Has no effect when IsShowNew is false or when there is no handler filter.
+        /// </summary>
+        public bool IsNewestOfUser { get; set; }
+
         public int GetUserDoneCaseNum(Page page, string SeachExpress, bool IsShowHistory, bool IsShowNew)
         {
 
@@ -23,7 +32,7 @@
             else
             {
                 // -1 means no handler filter, because the other overload sets UnderTakeMan only
-                // for ids above zero.
+                // for ids above zero. IsNewestOfUser follows the same rule and has no effect then.
                 int uid = cUser.IsAdmin ? -1 : cUser.Uid;
                 return GetUserDoneCaseNum(uid, SeachExpress, IsShowHistory, IsShowNew);
             }
@@ -37,24 +46,8 @@
             q.OnlyCurrentFlag = false;
             if (userId > 0)
                 q.UnderTakeMan = Convert.ToInt64(userId);
-            q.SearchExpress = " 1=1 AND (历史标志=1 OR 现状标志=0) ";
-            if (!string.IsNullOrEmpty(SeachExpress))
-                q.SearchExpress = q.SearchExpress + " AND " + SeachExpress;
             q.HistoryTag = -1;
-            if (!IsShowHistory)
-            {
-                q.SearchExpress += " and 历史标志  != 1 ";
-            }
-            string innerSql = q.SearchExpress;
-            // Wraps the whole expression in a subquery keeping, per 案件编号, the row with the largest
-            // ID0. If a case has matching rows 10 and 15, only 15 remains. The 承办人ID filter
-            // applies outside the subquery, so the case drops out when row 15 belongs to someone
-            // else.
-            if (IsShowNew)
-            {
-                innerSql = " ID0 in (select max(ID0) from LANDFLOWGLOB where  " + innerSql + " group by 案件编号)";
-            }
-            q.SearchExpress = innerSql;
+            q.SearchExpress = BuildDoneExpress(userId, SeachExpress, IsShowHistory, IsShowNew);
             // The long count is narrowed to int.
             return (int)q.GetStepNum();                      
         }
@@ -77,22 +70,10 @@
             if (userId > 0)
                 q.UnderTakeMan = Convert.ToInt64(userId);
             q.OnlyCurrentFlag = false;
-            // Same expression building as the count overload, written through ParameterSQL, which
-            // shares SearchExpress.
-            q.ParameterSQL = " 1=1 AND (历史标志=1 OR 现状标志=0) ";
-            if (!string.IsNullOrEmpty(SeachExpress))
-                q.ParameterSQL = q.ParameterSQL + " AND " + SeachExpress;
             q.HistoryTag = -1;
-            if (!IsShowHistory)
-            {
-                q.ParameterSQL += " and 历史标志  != 1 ";
-            }
-            string innerSql = q.ParameterSQL;
-            if (IsShowNew)
-            {
-                innerSql = " ID0 in (select max(ID0) from LANDFLOWGLOB where  " + innerSql + " group by 案件编号)";
-            }
-            q.ParameterSQL = innerSql;
+            // Same expression as the count overload, written through ParameterSQL, which shares
+            // SearchExpress.
+            q.ParameterSQL = BuildDoneExpress(userId, SeachExpress, IsShowHistory, IsShowNew);
             // An empty order field falls back to ID0. The ascending flag is inverted into
             // IsSortDesc.
             if (string.IsNullOrEmpty(OrderField))
@@ -102,6 +83,31 @@
             q.SortField = OrderField;
             q.IsSortDesc = !SortAscending;
             return q.GetSteps();
+        }
+
+        // Builds the row restriction for both the count and the list overload, so that a total and
+        // its pages describe the same rows.
+        private string BuildDoneExpress(int userId, string SeachExpress, bool IsShowHistory, bool IsShowNew)
+        {
+            string innerSql = " 1=1 AND (历史标志=1 OR 现状标志=0) ";
+            if (!string.IsNullOrEmpty(SeachExpress))
+                innerSql = innerSql + " AND " + SeachExpress;
+            if (!IsShowHistory)
+            {
+                innerSql += " and 历史标志  != 1 ";
+            }
+            if (!IsShowNew)
+                return innerSql;
+            // The brackets keep an OR in the caller's expression from escaping the handler condition.
+            if (IsNewestOfUser && userId > 0)
+            {
+                innerSql = " (" + innerSql + ") and 承办人ID=" + userId;
+            }
+            // Wraps the whole expression in a subquery keeping, per 案件编号, the row with the largest
+            // ID0. If a case has matching rows 10 and 15, only 15 remains. The UnderTakeMan filter
+            // applies outside the subquery, so without IsNewestOfUser the case drops out when row
+            // 15 belongs to someone else. With it, row 15 is never considered and row 10 remains.
+            return " ID0 in (select max(ID0) from LANDFLOWGLOB where  " + innerSql + " group by 案件编号)";
         }
 
         public string GetNextStepActiveName(long ID0, out string NextUnderTakenMan)
